In the answer review for a multiple-choice question, the arrow that reveals the remaining choices works only once: it disappears when tapped, so an opened question stays long for as long as the review is on screen. Someone going through several answers cannot fold one away again. The arrow should stay in place, show whether the choices are open or closed, and close them on a second tap, returning to exactly what was there before. Tapping the "Not answered" line should open the choices too, rather than look up a word by that text. Fast repeated taps must not duplicate or lose rows.

The arrow handler today is a one-way door. It starts its batch by calling `ShowDetails.IgnoredAsync()`, which takes the arrow out of the layout, then removes the last child of `OtherOptions` when the status is `None`, and goes on to the loop over `Item.Choices`. Nothing records that the details are open, and once the arrow is gone there is nothing left to tap. Closing therefore needs two things the class lacks: a control that survives the first tap, and a notion of which state the rows are in.

Hiding the arrow does one useful job by accident: it makes a second expansion hard to trigger. As soon as the arrow stays, I have to supply that protection myself. The handler awaits its work, so a second tap could arrive while the first is still changing rows, and the two runs would interleave. I put a flag in front: a tap that arrives during a change is ignored, and the flag is cleared in a `finally` so that a failure does not leave the arrow dead.

The state itself is a single boolean, `DetailsExpanded`, flipped at the start of the batch. The arrow text follows from it: "▼" while closed, "▲" while open. I make both marks constants because the closed mark is now needed in two places, the markup and the toggle, and the two must agree. The `ShowDetails` field keeps its name, its type and its id, so styling that goes by the id should still find it.

The main question is how to go back. I could hide the extra rows with `IgnoredAsync` and show them again later, but then the not-answered marker has to be hidden in the opposite rhythm, and each kind of row needs tracking. I could also wipe `OtherOptions` and rebuild it from nothing on every tap, but that throws away the user's wrong choice only to create the same row again. What really differs between the two states is everything after that wrong choice, so I keep the wrong row where it exists and replace only what follows it.

That gives a small rule: keep one row when the status is `Wrong`, otherwise none, and remove the rest. Opening an unanswered question removes the marker, just as the present `Last()` call does. Opening a wrongly answered one removes nothing, because the wrong choice is the only row at that point. Closing removes whatever the loop added. The rule relies on the wrong choice being the first child of `OtherOptions`, which follows if initialization adds it before anything else, as I expect it does. I take a copy with `ToList()` before removing, since removing children while enumerating the same collection is asking for trouble.

Take a question with the choices apple, pear, plum and fig, where apple is right and the user picked pear. Under the present lines a tap hides the arrow and leaves pear, plum and fig below the correct answer for good, given that the loop skips choices already on screen. Under the new lines the first tap shows the same three rows with the arrow turned to "▲". The second tap keeps one row, removes plum and fig, and brings "▼" back, so the module looks as it did at the start.

Now leave the same question unanswered. The present lines open with "✕ Not answered" and swap it for pear, plum and fig when the arrow is tapped. The new lines do the same on the first tap. On the second, no row is kept, all three go, and the marker is added again. The marker therefore has to be created from two places, initialization and closing, which is why it gets a method of its own rather than a second copy of the same chained call.

The marker also has a flaw that matters more once it can come back. It is wired to `OptionTapped`, which strips two characters and passes the rest to `Words.FindByText`. For this row that means searching for a word spelled "Not answered", which is surely not in the vocabulary, and handing whatever comes back to the learn popup. The line stands in for the choices that are hidden, so the natural meaning of a tap on it is to reveal them. I connect it to the same handler as the arrow, which also puts it behind the same guard against overlapping taps.

One consequence is that the marker can now remove itself while its own tap is being handled. The arrow does something close to this today by taking itself out of the layout from its own handler, so I expect the framework to cope, but I would check it on a device. For the same sort of caution I create a fresh marker each time it returns instead of holding on to the removed one, because a view taken out of its parent has probably been disposed.

A correctly answered question has neither a wrong choice nor a marker. Opening it leaves nothing to remove and only the loop adds rows; closing takes them all away and adds nothing, since the marker is restored only for the status `None`. The empty starting state comes back by itself, with no branch written for it.

Other code in the program casts views to this module and looks it up as a parent by type, and neither use is touched, because the class and its public fields stay as they are. The header comment does need rewording: it describes the arrow as something that only replaces the marker, and says that any option opens the learn popup. I also note beside the prefix stripping that the marker no longer arrives there.

A test should go through open, close and open again for each of the three statuses, and compare the texts in `OtherOptions` with the arrow mark after every step. The texts after closing should equal the initial ones, and those after reopening should equal the first opening. It should also send a second tap before the first has finished and expect a single change of state, and tap the marker to confirm that the choices appear and no word lookup takes place.

@@ -1,8 +1,9 @@
 /*
  * Shows the review of one answered multiple-choice question: its definition, the correct answer,
- * and below them either the user's wrong choice or a not-answered marker. Tapping the arrow
- * replaces that marker with the remaining choices. Tapping any option opens the learn popup for
- * the matching word. The question must be given to the constructor, because markup initialization
+ * and below them either the user's wrong choice or a not-answered marker. Tapping the arrow opens
+ * the remaining choices, which take the place of that marker, and tapping it again closes them.
+ * Tapping the marker opens them too. Tapping any other option opens the learn popup for the
+ * matching word. The question must be given to the constructor, because markup initialization
  * reads it for the definition and the correct-answer text.
  */
 using System;
@@ -23,6 +24,13 @@
         public Stack OtherOptions;
         public GameQuestion Item;
 
+        // The arrow points down while the remaining choices are hidden, and up while they are shown.
+        const string ExpandMark = "▼";
+        const string CollapseMark = "▲";
+
+        bool DetailsExpanded;
+        bool IsTogglingDetails;
+
         protected override async Task InitializeFromMarkup()
         {
             await base.InitializeFromMarkup();
@@ -32,7 +40,7 @@
             // Every option text starts with a two-character prefix such as "✓ ", so that
             // OptionTapped can strip it off to get the word text.
             TextView __textView1 = new TextView() { CssClass = "Correct Option", Text = CorrectAnswer }.On<TextView, Zebble.TouchEventArgs>(x => x.Tapped, OptionTapped);
-            ShowDetails = new TextView() { Id = "ShowDetails", Text = "▼" }.On<TextView, Zebble.TouchEventArgs>(x => x.Tapped, ShowDetailsTapped);
+            ShowDetails = new TextView() { Id = "ShowDetails", Text = ExpandMark }.On<TextView, Zebble.TouchEventArgs>(x => x.Tapped, ShowDetailsTapped);
             OtherOptions = new Stack() { Id = "OtherOptions" };
 
             await __row1.AddRange(__textView1, ShowDetails);
@@ -67,28 +75,61 @@
             }
             else if (Item.Status == UserAnswerStatus.None)
             {
-                await OtherOptions.Add(new TextView().Text("✕ Not answered").CssClass("NotUsed Option")
-                    .On<TextView, Zebble.TouchEventArgs>(x => x.Tapped, OptionTapped), false);
+                await AddNotAnsweredMarker();
             }
         }
 
         async Task OptionTapped(Zebble.TouchEventArgs e)
         {
             // Substring(2) removes the mark and its space. For example, tapping "✓ apple" looks up
-            // "apple".
+            // "apple". The not-answered marker never gets here, since it has its own handler.
             await PeekViewLearn.ShowAndWait(Words.FindByText((e.View as TextView).Text.Substring(2)), true);
+        }
+
+        async Task AddNotAnsweredMarker()
+        {
+            // The marker stands for the hidden choices and names no word, so tapping it opens them
+            // instead of the learn popup.
+            await OtherOptions.Add(new TextView().Text("✕ Not answered").CssClass("NotUsed Option")
+                .On<TextView, Zebble.TouchEventArgs>(x => x.Tapped, ShowDetailsTapped), false);
         }
 
         async Task ShowDetailsTapped()
         {
+            // A tap that arrives while the rows are still changing is ignored, because two
+            // overlapping runs could duplicate or lose rows.
+            if (IsTogglingDetails) return;
+            IsTogglingDetails = true;
+
+            try
+            {
+                await ToggleDetails();
+            }
+            finally
+            {
+                IsTogglingDetails = false;
+            }
+        }
+
+        async Task ToggleDetails()
+        {
             // The removal and the additions are applied together as one batch.
             await UIWorkBatch.Run(async () =>
             {
-                await ShowDetails.IgnoredAsync();
-                // At this point the not-answered marker is the only child, so removing the last
-                // child takes it out before the full choice list is added.
-                if (Item.Status == UserAnswerStatus.None)
-                    await OtherOptions.Remove(OtherOptions.AllChildren.Last(), false);
+                DetailsExpanded = !DetailsExpanded;
+                ShowDetails.Text = DetailsExpanded ? CollapseMark : ExpandMark;
+
+                // The user's wrong choice is the first row and stays in both states. Any other row
+                // is either the not-answered marker or a remaining choice of the state being left.
+                var keptRows = Item.Status == UserAnswerStatus.Wrong ? 1 : 0;
+                foreach (var row in OtherOptions.AllChildren.Skip(keptRows).ToList())
+                    await OtherOptions.Remove(row, false);
+
+                if (!DetailsExpanded)
+                {
+                    if (Item.Status == UserAnswerStatus.None) await AddNotAnsweredMarker();
+                    return;
+                }
 
                 foreach (var item in Item.Choices)
                 {
